When discovered hardware is added or pasted onto a diagram without stacked-tree layout, the new contents do not reliably land just below what is already there. The space left above them varies with where the layout provider put them, and they can even overlap existing elements. Content reached through more than one discovered item is shifted more than once, which breaks the arrangement.

The top of the new group should sit exactly 10 below the lowest existing root-level element, even if that element lies above Y 0. Each new element should be laid out and moved once, keeping relative positions. With no existing elements, the group stays where it was laid out.

The placement path works in two steps. LayoutDiscoveredContents collects the root-level contents and lets the layout provider arrange them, and MoveNewContentsBelowExisting then shifts them down. The shift comes from GetNextYCoordinate, which returns the lowest bottom among the other root components plus 10. The intent is clear from that gap of 10: the new contents should start just under the existing ones.

The cause of the uneven spacing is that the value is a coordinate but is used as a distance. GetNextYCoordinate answers the question of which Y the new contents should start at, and MoveNewContentsBelowExisting adds that answer to each element's current Y. The two only agree when the topmost new element happens to be at Y 0 after layout. Nothing in this code makes sure of that, and the present comment on the method even uses an element at Y 30 as its example.

Take existing bottoms of 100 and 200, and two new elements that the provider leaves at Y 30 and Y 90. Today GetNextYCoordinate returns 210, so the elements end at Y 240 and Y 300. The space between the old content and the new is 40 rather than 10. If the provider leaves the top element at Y -40 instead, that element ends at Y 170, which is 30 above the bottom of the lowest existing element. The two may then overlap, depending on their horizontal positions.

With the corrected calculation, the offset is the target Y minus the top of the new block. For the first case that is 210 minus 30, so 180, and the elements end at Y 210 and Y 270. For a top at Y -40 the offset is 250, and that element also ends at Y 210. In both cases the 60 between the two elements in the first example, or any other spacing inside the block, is untouched, because every element still receives the same offset.

The second fault is in how the list is built. GetRootContentsToLayout appends the contents found for each value in DiscoveredToDiagramContents, and values may repeat, for example when two discovered items correspond to the same model content. The same diagram element is then in the list twice, and the loop that shifts elements visits it twice. An element at Y 30 with a shift of 210 goes to 240 and then to 450, while an element that is listed once at Y 90 goes to 300. The arrangement the provider produced is lost, and the two elements even swap order.

I remove the repeats where the list is returned, rather than in the loop that moves things. The same list goes to LayOutContent, and a provider that is handed one element twice could well reserve space for it twice, so it should receive each element once as well. Distinct keeps the first occurrence of each element, so a list without repeats reaches the provider in the same order as now. It uses default equality, which is also what the Except call in GetNextYCoordinate relies on, so both places agree on what counts as the same content.

Correcting the offset also means looking at the starting value in GetNextYCoordinate. maxBottom begins at 0F, and that zero has two meanings today: there is nothing else on the diagram, or everything else ends at or above Y -10. With a single existing bottom at -50, the method returns 0 instead of -40. Once the result is treated as a target position, a zero for an empty diagram would be worse, because it would pull the new block to Y 0 when it should stay where the provider put it. I therefore make the result nullable: null says that there are no other elements, and any number is a real position.

I could instead keep the float and test for an empty set of existing elements separately, but that would walk the components twice and leave the zero just as ambiguous. Another route would be to move the block to Y 0 first and then add the present value. That would assign Bounds twice per element for one move and would still need the empty case handled on its own, so a single offset is simpler.

The top of the block has to be the smallest Y among the new view elements, not the Y of the first one, since nothing promises that the list is sorted by position. Taking a minimum over an empty sequence of floats throws, and that situation is possible: the list holds ISystemDocumentContent, and only those that are also IViewElement have bounds to move. So MoveNewContentsBelowExisting returns early when there are no view elements, which matches today's loop doing nothing in that case.

The offset can now be negative. If the provider leaves the block at Y 500 and the lowest bottom is 200, the block moves up to 210, whereas today it ends at 710. I consider that correct, since the goal is a fixed distance and not merely a downward shift. The order of the steps also matters, because the top of the block is only known after LayOutContent returns; the calculation already runs after that call, and I state the dependency in the comment.

The gap of 10 gets a name, because the comments now refer to it in more than one place. The comments that describe the shift need new wording as well: the example with offset 210 and Y 30 no longer holds, and neither does the statement that an empty diagram gives 0. LiveSystemDefinition registers the rule by passing itself and a layout provider to the constructor, and that construction keeps working unchanged.

Tests should use a fake layout provider that leaves the block at a chosen Y. They should pin a positive top, a negative top and an unsorted list, each ending 10 below the lowest existing bottom with the inner spacing intact. Further cases are existing content entirely above Y 0, an empty diagram where no bounds change, and two discovered items that lead to the same content. The last one should check both that the provider receives the element once and that it moves once.

@@ -4,8 +4,8 @@
  * per parent transaction. The trigger is a changed hardware alias on a process, an owner change,
  * or a change in a Bounds height. The parent transaction is then tagged so nested runs of the rule
  * do nothing. Otherwise, newly added or pasted discovered contents listed in a
- * PlaceDiscoveredContentsTag are laid out by the layout provider and then shifted below the
- * existing root-level elements.
+ * PlaceDiscoveredContentsTag are laid out by the layout provider and then shifted as one block, so
+ * that the top of the block sits a fixed gap below the lowest existing root-level element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     internal sealed class DiscoveredHardwareLayoutRule : FilteredRule
     {
         /// <summary>
+        /// Vertical distance between the lowest existing root-level element and the top of the
+        /// newly placed contents.
+        /// </summary>
+        private const float GapBelowExistingContents = 10F;
+
+        /// <summary>
         /// Supplies the root diagram and the lookup from system model content to its diagram
         /// content.
         /// </summary>
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// The new contents are first arranged among themselves, then shifted as one block, so
-        /// their relative layout is kept.
+        /// their relative layout is kept. The shift depends on where the layout provider leaves
+        /// the block, so it can only be worked out after LayOutContent has returned.
         /// </summary>
         private void LayoutDiscoveredContents(PlaceDiscoveredContentsTag tag)
         {
@@ -177,7 +184,9 @@
                 }
             }
 
-            return rootContentsToLayout;
+            // Several discovered items can lead to the same diagram content. Each content must be
+            // listed once, otherwise it would be laid out and shifted more than once.
+            return rootContentsToLayout.Distinct().ToList();
         }
 
         private static bool IsRootLevel(ISystemDocumentContent content)
@@ -186,37 +195,63 @@
         }
 
         /// <summary>
-        /// Adds the same offset to each element's Y. Example: offset 210 and an element at Y 30
-        /// gives Y 240.
+        /// Adds the same offset to each element's Y, chosen so that the top of the new block lands
+        /// on the Y given by GetNextYCoordinate. Example: next Y 210 and new elements at Y 30 and
+        /// Y 90 give an offset of 180, so the elements end at Y 210 and Y 270. The offset is
+        /// negative if the block was laid out further down than needed.
         /// </summary>
         private void MoveNewContentsBelowExisting(IReadOnlyList<ISystemDocumentContent> rootContentsToLayout)
         {
+            var newElements = rootContentsToLayout.OfType<IViewElement>().ToList();
+            if (!newElements.Any())
+            {
+                return;
+            }
+
             var nextYCoordinate = GetNextYCoordinate(rootContentsToLayout);
-            foreach (var newElement in rootContentsToLayout.OfType<IViewElement>())
+            if (!nextYCoordinate.HasValue)
+            {
+                // Nothing to stay clear of, so the contents stay where they were laid out.
+                return;
+            }
+
+            var offset = nextYCoordinate.Value - GetTopOfBlock(newElements);
+            foreach (var newElement in newElements)
             {
                 var bounds = newElement.Bounds;
-                bounds.Y += nextYCoordinate;
+                bounds.Y += offset;
                 newElement.Bounds = bounds;
             }
         }
 
         /// <summary>
-        /// Finds the lowest bottom among root components other than the new ones, plus a gap of 10.
-        /// Example: existing bottoms 100 and 200 give 210. With no other elements the result is 0,
-        /// so the new contents stay where they were laid out.
-        /// </summary>
-        private float GetNextYCoordinate(IEnumerable<ISystemDocumentContent> rootContentsToLayout)
-        {
-            var maxBottom = 0F;
+        /// Finds the smallest Y among the given elements, which need not be sorted by position.
+        /// There must be at least one element.
+        /// </summary>
+        private static float GetTopOfBlock(IReadOnlyCollection<IViewElement> elements)
+        {
+            return elements.Min(element => element.Bounds.Y);
+        }
+
+        /// <summary>
+        /// Finds the Y at which the new contents should start: the lowest bottom among root
+        /// components other than the new ones, plus GapBelowExistingContents. Example: existing
+        /// bottoms 100 and 200 give 210, and a single bottom at -50 gives -40. With no other
+        /// elements the result is null.
+        /// </summary>
+        private float? GetNextYCoordinate(IEnumerable<ISystemDocumentContent> rootContentsToLayout)
+        {
+            float? nextYCoordinate = null;
             foreach (var viewElement in RootDiagram.Components
                 .OfType<ISystemDocumentContent>()
                 .Except(rootContentsToLayout)
                 .OfType<IViewElement>())
             {
-                maxBottom = Math.Max(maxBottom, viewElement.Bounds.Bottom + 10F);
-            }
-
-            return maxBottom;
+                var yBelowElement = viewElement.Bounds.Bottom + GapBelowExistingContents;
+                nextYCoordinate = Math.Max(nextYCoordinate ?? yBelowElement, yBelowElement);
+            }
+
+            return nextYCoordinate;
         }
     }
 }
